Converting a grid cell to a local position and back does not return the same cell when a tile dimension is odd: GetGridPos drops half a pixel that GetGridTransformPos keeps, and the error grows with distance from grid (0, 0). Both calls also give wrong answers if another component asks before the map's Start. Make the two directions agree for any nonzero tile size, and correct whenever they are first called. Forward positions on an initialised map stay as they are. Sizes changed on a live map should affect both directions together once InitData is called.

The map has two conversions that ought to be inverses, and they take their tile size from different places. `_GetGridTransformPos` reads `tilewidth` and `tileheight` directly and divides by `2.0f`, so it keeps halves. `GetGridPos` works from `xvec` and `yvec`, which `InitData` fills with `tilewidth / 2` and `-tileheight / 2`. Those are integer divisions, and the comment above them already admits that an odd tile size loses half a pixel. So the forward direction uses the true step and the inverse uses a truncated one.

Tiles of 65 by 33 make the gap concrete. The true steps are (32.5, -16.5) and (-32.5, -16.5), while `InitData` stores (32, -16) and (-32, -16). Ten cells along x from grid (0, 0), the forward direction gives an offset of (325, -165). Feeding that to the present inverse, the slopes are -0.5 and 0.5. The first intercept is -165 + 162.5 = -2.5, so y comes out as -2.5 / -32, about 0.078. The second intercept is -327.5, so x is 327.5 / 32, about 10.234. The answer should be (10, 0).

That looks harmless at ten cells, but it scales. Each step along x reads as 1.0234375, so after 22 steps the x value is about 22.52, and a caller that rounds to the nearest cell lands on 23. `MapUtil` passes positions and offset positions through `GetGridPos`, so whatever it derives from them, probably including depth, inherits the drift on such a map.

The second problem is timing. `xvec`, `yvec` and `centerPoint` are zero until `InitData` runs, and here it runs from `Start`. Unity gives no general promise about which component's `Start` comes first. A component that asks for a grid position too early makes `GetGridPos` compute 0 / 0 for both slopes, and the result is NaN. The forward direction fails more quietly: it subtracts a zero centre and returns a plausible but shifted position. On a map of 60 by 72 cells with 64 by 32 tiles, raw grid (0, 0) gives (0, 0) before initialisation and (192, 1040) after it.

The narrow repair would be to write `2.0f` in the two vector lines and stop. That cures the odd sizes, but it leaves the same projection written out twice, once as inline arithmetic on the public fields and once as stored vectors fed through line intersection. That duplication is what allowed the two to drift apart. I would rather have one value that holds the axis steps and the centre, with both directions reading it. A small private struct, `Projection`, does that, and the steps appear exactly once, in its constructor.

For the inverse I drop the slope and intercept method. `GetParallel` and `GetInsect` describe the axes as slopes, which means dividing by `xvec.x` and `yvec.x` and then recovering one coordinate at a time. The comment in `GetGridPos` itself talks of wanting a general algorithm and notes that this one only suits a particular arrangement. The question is really a pair of linear equations: find x and y such that x times `xvec` plus y times `yvec` equals the point. Cramer's rule answers that directly, with a single determinant and no slopes.

With 65 by 33 tiles the determinant is 32.5 * -16.5 minus -16.5 * -32.5, which is -1072.5. For the offset (325, -165), x is (-5362.5 - 5362.5) / -1072.5 = 10, and y has a numerator of -5362.5 + 5362.5, which is 0. The cell comes back as it went in. With 64 by 32 tiles and the offset (32, -16), the determinant is -1024 and the result is (1, 0), the same answer the current trace comment works through.

Forward results must not move on an initialised map, because objects are placed with them. `ToLocal` subtracts the centre first, as today, and then multiplies by the half sizes instead of multiplying by the full size and halving. Halving a float is exact in the ordinary range, so each product is the same number either way. The inverse still subtracts the projected position of grid (0, 0) before solving. For even tile sizes it solves the same equations as now, so at most the last bits of a result could differ for sizes that are not powers of two.

For the timing I considered building the projection from the public fields on every call. That would leave `InitData` empty, yet it is public and has to keep working for anyone who calls it. It would also make the centre follow every later write to `width`, where today it is fixed at initialisation. Instead I keep the stored value and build it on first use through `GetProjection`, guarded by a flag. `InitData` always rebuilds, whether or not the value already exists.

That last point matters for `Start`. If something converts a position early and the sizes are then set from code before `Start`, the lazily built value would be stale. Because `Start` still calls `InitData` unconditionally, the projection is refreshed there before `AddSortObject` needs it. The call now looks redundant to someone who knows about the lazy path, so I leave a short comment there to keep it from being tidied away.

One behaviour does shift for callers. Today a write to `tilewidth` on a live map immediately changes the forward direction, while the inverse keeps the old vectors until `InitData` runs, so the two disagree in between. With a single stored value, neither direction moves until `InitData` is called, and then both do. I think that is the only sensible meaning, and I state it in the summary on `InitData`. Code that sets all the sizes before initialising sees no difference. Any code that changes the tile size later without that call still has to be checked for.

A tile dimension of zero remains meaningless. The determinant is then zero and the division yields NaN or infinity, much as the slope difference does now. I do not add a fallback, since there is no correct cell to return for a flat diamond. A dimension of 1, on the other hand, is truncated to zero by the current integer division and becomes usable once the half is kept.

The rest of the contract stays put. `GetGridPos` still returns fractional raw indices without subtracting `centerX` and `centerY`, which I keep in its summary, because callers such as `MapRouting` add those offsets themselves when going the other way. Subtracting them inside the inverse would make it look more symmetrical with `GetGridTransformPos`, but it would shift every existing answer. The public signatures are untouched, and the two helpers that disappear are private.

Tests should pin the round trip first: on a 65 by 33 map, take several cells including one more than 22 steps from the origin, convert forward, convert back, and compare with the raw index within a small tolerance. A 64 by 32 case should fix known forward positions so the rewrite cannot move them. A third should call both conversions on a fresh map without `InitData` and expect the same values as after it. The last should change `tilewidth`, call `InitData`, and check that the round trip still closes at the new size.

@@ -2,8 +2,9 @@
  * An isometric tile map that converts between grid coordinates and local positions with a diamond
  * projection centred on the middle of the width by height grid. It loads a walkability grid from a
  * text resource, where '0' marks a walkable cell. On Start, each grid in the object layers gets a
- * MapUnit with a computed depth. Start runs InitData first because the projection vectors and
- * centre point it sets are read by GetGridPos, which AddSortObject relies on through MapUtil.
+ * MapUnit with a computed depth. Both directions of the projection read one Projection value built
+ * from the size fields. It is built on first use, so other components may convert positions before
+ * this Start has run, and InitData rebuilds it after the sizes change.
  */
 using UnityEngine;
 using System;
@@ -33,26 +34,36 @@
         [NonSerialized]
         public bool[,] routing;//路点信息
 
-        private Vector2 xvec;
-        private Vector2 yvec;
-        private Vector2 centerPoint;
+        private Projection projection;//格子坐标与本地坐标的换算
+        private bool projectionReady;
 
         protected void Start()
         {
+            // Always rebuild here. An earlier caller may have had the projection built before the
+            // sizes were final.
             InitData();
             LoadRoutingData();
 			AddSortObject();
 		}
 
+        /// <summary>
+        /// Rebuilds the projection from width, height, tilewidth and tileheight. The first
+        /// conversion does this by itself, so a call is only needed after changing one of those
+        /// fields on a live map. Until then both directions keep using the old sizes.
+        /// </summary>
         public void InitData()
         {
-            // These are integer divisions, so an odd tile size loses half a pixel. One step in x
-            // moves half a tile right and half down, and one step in y moves half a tile left and
-            // half down.
-            xvec = new Vector2(tilewidth / 2, -tileheight / 2);
-            yvec = new Vector2(-tilewidth / 2, -tileheight / 2);
-            // For width 5 the centre is 2.0, so grid (2, 2) maps to the local origin.
-            centerPoint = new Vector2((width-1)  / 2.0f, (height-1) / 2.0f); 
+            projection = new Projection(width, height, tilewidth, tileheight);
+            projectionReady = true;
+        }
+
+        private Projection GetProjection()
+        {
+            if (!projectionReady)
+            {
+                InitData();
+            }
+            return projection;
         }
 
         public void LoadRoutingData()
@@ -89,11 +100,8 @@
         
         private Vector3 _GetGridTransformPos(Vector2 pos)
         {
-            pos -= centerPoint;
-            // With tiles 64 by 32, a centred grid offset of (1, 0) gives local (32, -16).
-            float x = pos.x * tilewidth / 2.0f - pos.y * tilewidth / 2.0f;
-            float y = -pos.x * tileheight / 2.0f - pos.y * tileheight / 2.0f;
-            return new Vector3(x, y);
+            Vector2 local = GetProjection().ToLocal(pos);
+            return new Vector3(local.x, local.y);
         }
         
         public Vector2 GetGridPos(Transform trans)
@@ -104,40 +112,55 @@
          /// <summary>
          /// This is the inverse projection and returns fractional raw grid indices, where centerX
          /// and centerY are not subtracted. The point is taken relative to grid (0, 0), then split
-         /// along the two axis directions by intersecting lines.
+         /// along the two axis directions. Any nonzero tile size works, odd ones included.
          /// </summary>
          public Vector2 GetGridPos(Vector3 pos)
         {
-            Vector2 point = (Vector2)pos;
-            Vector2 offset = (Vector2)_GetGridTransformPos(new Vector2(0, 0));
-            point -= offset;
-            // 写一个通用的算法，由于Y轴固定为0，该方法仅对左上角或右下角相同情况下能用
-            float a_1 = xvec.y / xvec.x;
-            float a_2 = yvec.y / yvec.x;
-            Vector2 result = new Vector2();
-            // Trace with tiles 64 by 32 and point (32, -16): a_1 = -0.5 and a_2 = 0.5. Here b = 0,
-            // the intersection has x 0, so y = 0. The second b = -32, the intersection has x 32,
-            // and 32/32 gives x = 1, which recovers grid (1, 0).
-            float b = GetParallel(point, a_1);
-            Vector2 pt = GetInsect(a_1, b, a_2);
-            result.y = pt.x / yvec.x;
-            b = GetParallel(point, a_2);
-            result.x = GetInsect(a_2, b, a_1).x / xvec.x;
-            return result;
-        }
-
-        private float GetParallel(Vector2 p, float a)
-        {
-            return p.y - a * p.x;
-        }
-
-        private Vector2 GetInsect(float a1, float b1, float a2)
-        {
-            // The two slopes have opposite signs under this projection, so a2 - a1 is nonzero
-            // while tileheight is nonzero.
-            float x = b1 / (a2 - a1);
-            float y = x * a2;
-            return new Vector2(x, y);
+            return GetProjection().ToGrid((Vector2)pos);
+        }
+
+        /// <summary>
+        /// The diamond projection for one set of map sizes. The axis steps and the centre are held
+        /// once and read by both directions, so ToGrid undoes ToLocal up to float rounding.
+        /// </summary>
+        private struct Projection
+        {
+            // One step in x moves half a tile right and half down, and one step in y moves half a
+            // tile left and half down.
+            private readonly Vector2 xvec;
+            private readonly Vector2 yvec;
+            private readonly Vector2 centerPoint;
+
+            public Projection(int width, int height, int tilewidth, int tileheight)
+            {
+                // Float divisions, so an odd tile size keeps its half pixel.
+                xvec = new Vector2(tilewidth / 2.0f, -tileheight / 2.0f);
+                yvec = new Vector2(-tilewidth / 2.0f, -tileheight / 2.0f);
+                // For a 5 by 5 map the centre is (2, 2), which maps to the local origin.
+                centerPoint = new Vector2((width - 1) / 2.0f, (height - 1) / 2.0f);
+            }
+
+            public Vector2 ToLocal(Vector2 grid)
+            {
+                grid -= centerPoint;
+                // With tiles 64 by 32, a centred grid offset of (1, 0) gives local (32, -16).
+                float x = grid.x * xvec.x + grid.y * yvec.x;
+                float y = grid.x * xvec.y + grid.y * yvec.y;
+                return new Vector2(x, y);
+            }
+
+            public Vector2 ToGrid(Vector2 point)
+            {
+                point -= ToLocal(new Vector2(0, 0));
+                // Solve x * xvec + y * yvec = point by Cramer's rule. The determinant is nonzero
+                // while both tile dimensions are nonzero. With tiles 64 by 32 it is -1024, and
+                // point (32, -16) gives -1024 / -1024 = 1 for x and 0 for y, which is grid (1, 0).
+                float det = xvec.x * yvec.y - xvec.y * yvec.x;
+                Vector2 result = new Vector2();
+                result.x = (point.x * yvec.y - point.y * yvec.x) / det;
+                result.y = (xvec.x * point.y - xvec.y * point.x) / det;
+                return result;
+            }
         }
         // 路点是否在地图上
        public bool PositionInMap(int x, int y)
